The course this component builds depends entirely on the mode and knock-out level that main_menu saves to PlayerPrefs. A scene started any other way, for example straight from the editor or set up in code, gets whatever values happen to be stored. With nothing stored it gets an empty track. Checking the layout of one knock-out level means going through the menus first. I want an optional per-instance setting for the mode and the knock-out level that takes precedence over the saved values when set. Left unset, behaviour must stay exactly as it is, and the saved values must never be rewritten.

Today Start takes mode_num straight from PlayerPrefs.GetInt("mode"). Inside the mode 3 branch it takes k_level from PlayerPrefs.GetInt("k_level"). Nothing on the component can influence either value, so the chosen branch depends only on what some earlier scene wrote. When the scene is played on its own with no saved key, GetInt returns 0. That matches neither the mode 1 branch nor the mode 3 branch, so no hurdles, boxes or rivals appear. The comments also say knock_out always stores 5. Levels 4, 3 and 2 therefore have layouts of their own, and the only way to reach them is to have the right value already sitting in the prefs.

The gap is that the component has no input of its own for these two choices. I want two public integer fields, mode_override and k_level_override. Public fields on this serializable MonoBehaviour show up in the inspector. They can also be assigned from code in the same way car1 through car5, Hurdles2 and boxes already are. Elsewhere in the program the component is created with AddComponent and its prefab fields are then set by hand. That setup will probably want to choose a mode the same way, and Unity runs Start later, so a value set right after AddComponent is still in place when Start reads it.

One alternative is to have the override write into PlayerPrefs before the read. I reject it, because the saved mode is shared state that main_menu and knock_out manage. A layout check that silently changes the player's stored progress would be a nasty side effect. The override only decides which value Start branches on, and PlayerPrefs stays untouched. Another alternative is to add a parameter to Start, but Unity calls Start itself, so a field is the only natural hook.

The default has to keep today's behaviour. Both fields start at 0, and an override applies only when it is greater than zero. Zero and negative values fall back to the saved value. None of the branches uses 0 or a negative number, so no layout is lost by reserving them to mean "not set". k_level_override is read only inside the mode 3 branch, so with mode 1 it has no effect. An override of mode 2 or another unknown mode still spawns nothing, the same as a saved one. An overridden k_level of 1, or any value not handled, still gives only the four shared boxes. The comment under the k_level read already describes that case and stays true.

Take as an example a saved mode of 1 with both overrides at 0. Start reads 1 and places the thirteen Hurdles2 copies plus car1 at z -1091.689, exactly as now. If mode_override is 3 and k_level_override is 4, the same saved state gives the four boxes at y -2.390446. It also gives the level 4 hurdles at z -828.3656, -508.6427, -25.66206 and 588.7293, along with car2, car3 and car4. A later PlayerPrefs.GetInt("mode") still returns 1. With nothing saved at all and mode_override set to 1, the scene now gets the full mode 1 course instead of an empty track.

Several comments need to follow the new behaviour. The header says Start reads what main_menu saved, and it now needs to mention that a set override wins. The doc comment on mode_num calls it the saved mode, which is no longer always true. The comment above the k_level read says values other than 5 "must come from elsewhere", and it should name the override as one such source. The remark that Update does nothing and that a mode stored mid-scene only matters on the next load still holds. Changing an override after Start also changes nothing until the scene loads again.

I keep each selection as a plain if/else in the same brace style as the rest of Start. The file favours explicit branches over compact expressions, and this reads the same way as the mode checks that follow.

A test should pin down three things. With both overrides at 0, the spawned set must be identical for saved modes 1 and 3 and for every saved k_level. A positive mode_override must win over the saved mode, and a positive k_level_override must win over the saved level only under mode 3. Setting either override must leave both PlayerPrefs keys unchanged.

@@ -1,6 +1,8 @@
 /*
  * Builds the course once, when the scene starts. Start reads the race mode that main_menu saved
- * before loading level 1, and for mode 3 also the knock-out level. It then instantiates the
+ * before loading level 1, and for mode 3 also the knock-out level. A positive mode_override or
+ * k_level_override set on the component takes the place of the matching saved value without
+ * changing what is stored. It then instantiates the
  * matching prefabs at hard-coded world positions with identity rotation. Spawned objects are not
  * kept in fields or parented, so this component has no hold on them afterwards. Update does
  * nothing, so a mode stored mid-scene only matters on the next load.
@@ -26,7 +28,19 @@
 	public GameObject Hurdles2;
 	public GameObject boxes;
 	/// <summary>
-	/// Holds the saved mode only for the branch choice in Start; nothing else reads it.
+	/// When above zero, Start uses this mode instead of the one saved in PlayerPrefs, so the
+	/// course for a given mode can be laid out without going through main_menu. Zero (the
+	/// default) keeps the saved value.
+	/// </summary>
+	public int mode_override = 0;
+	/// <summary>
+	/// When above zero and the mode is 3, Start uses this knock-out level instead of the saved
+	/// one. Zero (the default) keeps the saved value.
+	/// </summary>
+	public int k_level_override = 0;
+	/// <summary>
+	/// Holds the mode chosen in Start (the override if set, else the saved one) only for the
+	/// branch choice; nothing else reads it.
 	/// </summary>
 	int mode_num;
 	
@@ -36,8 +50,16 @@
 	
 	public virtual void Start()
 	{
-		// Mode 2 and any unknown value spawn nothing here.
-		mode_num = PlayerPrefs.GetInt("mode");
+		// Mode 2 and any unknown value spawn nothing here. A positive mode_override replaces
+		// the saved mode; the saved value itself is left untouched.
+		if(mode_override > 0)
+		{
+			mode_num = mode_override;
+		}
+		else
+		{
+			mode_num = PlayerPrefs.GetInt("mode");
+		}
 		// main_menu stores 1 for single race, 2 for time beat and 3 for knock-out before loading
 		// this level.
 		if(mode_num == 1)
@@ -67,9 +89,17 @@
 			Object.Instantiate(boxes,new Vector3(-35.51891f,-2.390446f,-647.3516f),Quaternion.identity);
 			Object.Instantiate(boxes,new Vector3(-35.51891f,-2.390446f,-355.5411f),Quaternion.identity);
 			Object.Instantiate(boxes,new Vector3(-35.51891f,-2.390446f,48.61797f),Quaternion.identity);
-			// knock_out always stores 5; other values must come from elsewhere, and unknown ones
-			// add no hurdles or rivals.
-			int k_level = PlayerPrefs.GetInt("k_level");
+			// knock_out always stores 5; other values must come from elsewhere, such as a
+			// positive k_level_override, and unknown ones add no hurdles or rivals.
+			int k_level;
+			if(k_level_override > 0)
+			{
+				k_level = k_level_override;
+			}
+			else
+			{
+				k_level = PlayerPrefs.GetInt("k_level");
+			}
 			// No branch handles 1, so a stored 1 yields only the four boxes.
 			if(k_level == 5)
 			{
